Granting a negative count of an ordinary item corrupts the bag. The whole amount is taken off the first partly filled stack, so a stack of 3 asked to lose 8 is saved holding -5, while full stacks are never considered. A negative grant should instead take what is really there: spread over the matching loose stacks, partly filled ones first, stop at zero, and remove stacks that run out. Locked, expiring, enchanted or attribute-bearing items, and anything reserved by emblems or totems, must be left alone. Positive and zero grants must behave as today.

The top-up loop in AddItemCore is written for positive counts only. It computes take as the smaller of count and the room left on the stack, adds take to the stack and subtracts it from count. When count is negative, the smaller of the two is always count itself, so the whole negative amount goes onto the first stack that passes CanStackGrant. Nothing compares it with what that stack holds, and the stack is then written to _itemStore when persist is set.

Take a stack limit of 20, one stack of 3 and a count of -8. Today take is the smaller of -8 and 17, which is -8, so the stack becomes -5, count becomes 0 and the row is saved at -5. Under the new code 8 are owed, 3 can be taken, the stack reaches 0 and leaves the bag, and the remaining 5 are dropped because there is nothing left to take them from.

The opposite failure comes from the filter. CanStackGrant demands item.Stack < limit, which is right when looking for room but wrong when looking for something to remove. With a single full stack of 20 and a count of -5, the loop finds no candidate and nothing is taken. The new code leaves that stack at 15. With stacks of 3 and 20 and a count of -8, today gives -5 and 20, and the new result is 0 and 15.

I consider rejecting negative counts outright, by throwing or by returning an empty list. That would stop the corruption, but it would also break the one case that works today: -5 against a partly filled stack of 15 correctly gives 10. The amount also has an obvious meaning, and currency grants in the same method already deduct with a floor at zero. Giving items the same floor is the least surprising rule, so I handle the negative case rather than refuse it.

Clamping take inside the existing loop is the other short route, and it is not enough. The loop would still skip full stacks, and a stack that reached 0 would stay in the bag as an empty row. Taking needs a different filter, a different order and removal, so I branch to a separate method, DeductPlainStacks, before the loop starts. After that branch count is zero or more, and the loop can only grow a stack, which I state in a comment where the addition happens.

The notion of a plain stack should not exist twice. I split CanStackGrant so that everything except the limit comparison lives in IsPlainStack, and CanStackGrant becomes that test plus item.Stack < limit. The conditions are the same ones joined by the same operator, so its answer does not change. Its signature and default bindExpire stay too, which matters because another part of the class calls it with a bind type and expiry of its own.

Reserved items need separate care. ClearBagAsync already refuses to remove anything that EmblemService or TotemService reserves, even though such an item sits in grid 0. A deduction can now empty a stack and drop it, so it has to respect the same boundary. I put the pair of checks into IsEmblemOrTotemReserved and let both the bag clear and the deduction use it. For the bag clear this is the same condition under one name. The top-up path keeps its filter as it is.

Order matters for compatibility. Today the first partly filled stack in bag order pays, so I sort on whether a stack has reached the limit, which puts partly filled ones first. OrderBy is stable, so bag order holds within each group, and a request smaller than what the first partly filled stack holds gives the same result as before unless that stack is reserved. I copy the candidates into a list first because TakeFromStack removes emptied items from session.Items while the loop is running.

Two numeric details are worth settling. Negating int.MinValue as an int overflows, so I widen to long before changing the sign and keep the owed amount as a long. The cast back to int is safe because take never exceeds the stack's own int count. I also skip stacks whose count is already zero or below. A row saved at -5 by the old arithmetic would otherwise yield a negative take and increase what is owed.

The summary promises the stacks that were touched, and I keep that promise for emptied ones. TakeFromStack sorts its results into changed and removed lists, so I pass the same list for both, and an emptied stack comes back with Stack at 0. One caller gathers the returned items with persist set to false, so that flag goes through unchanged. Whether that caller ever passes a negative count, and what it does with an item at 0, still has to be checked, though the old arithmetic could already hand it such an item.

Some limits stay on purpose. Only stacks with the requested bind type and no expiry are considered, as now, so an item that exists only in expiring stacks is not reduced by a negative grant. Equipment has a limit of 1, so a loose piece without attributes or enchantments counts as full and can now be removed, where previously the filter passed over it. I accept that because such pieces are interchangeable, and locked or enchanted ones remain protected.

Tests should pin the three examples above, plus -5 against 15 giving 10. They should check that an emptied stack is gone from session.Items yet present in the returned list at 0, and that locked, expiring and reserved stacks are untouched. A count of int.MinValue should empty the matching stacks without throwing. One positive case, 30 onto a stack of 15 with a limit of 20, should still give stacks of 20, 20 and 5.

@@ -1,7 +1,8 @@
 /*
  * Grants items, clears the bag and runs item use for a character session. AddItemCore puts
  * currency into the progress currency map. For other items it first tops up compatible stacks and
- * then creates new ones, writing to _itemStore when asked to persist. UseItemCoreAsync runs a
+ * then creates new ones, writing to _itemStore when asked to persist; a negative count takes from
+ * plain stacks instead and stops once they run out. UseItemCoreAsync runs a
  * request through an ordered chain of error checks and stages cooldowns on a cloned bag state. It
  * then offers the use to the special, life and treasure-map handlers. If none of them claims it,
  * the reduced bag and the cooldown blob are committed together, after which the client is replied
@@ -111,6 +112,9 @@
     /// Grants count of entry and returns the stacks it touched. Example: limit 20, an existing
     /// compatible stack of 15, count 30: 5 go onto the old stack, then new stacks of 20 and 5 are
     /// created. Reading .Value throws when the entry has no ItemConfig row.
+    /// A negative count deducts instead and never goes below zero: with limit 20, stacks of 3 and
+    /// 20 and count -8 end as 0 and 15. A stack emptied this way leaves the bag but is still
+    /// returned, with Stack at 0.
     /// </summary>
     private List<InvItem> AddItemCore(
         GameSession session,
@@ -144,6 +148,10 @@
         // still lets the loops below finish.
         int stackLimit = GameData.Int(row, "_iType") == ItemTypeEquip ? 1
             : (int)Math.Max(1, GameData.Int(row, "_iStackLimit"));
+        // Items follow the same floor as currency: a negative count takes what the bag holds and
+        // drops the rest. Widened before negating, so int.MinValue does not overflow.
+        if (count < 0)
+            return DeductPlainStacks(session, entry, -(long)count, stackLimit, bind, persist);
         // CanStackGrant is called with its default bindExpire of 0, so stacks with an expiry never
         // receive more items.
         foreach (var stack in session.Items.Where(i => CanStackGrant(
@@ -151,6 +159,7 @@
         {
             if (count == 0) break;
             int take = Math.Min(count, stackLimit - stack.Stack);
+            // Negative counts returned above, so this only ever grows the stack.
             stack.Stack += take;
             count -= take;
             if (persist) _itemStore.Update(stack);
@@ -189,13 +198,28 @@
     /// attributes or enchantments, and the same bind type and expiry.
     /// </summary>
     private static bool CanStackGrant(InvItem item, int entry, int limit, int bind,
-        long bindExpire = 0L) => item.Grid is 0 && !item.IsLocked && item.Entry == entry &&
-        item.Stack < limit && (item.Attrs?.Count ?? 0) is 0 &&
+        long bindExpire = 0L) =>
+        item.Stack < limit && IsPlainStack(item, entry, bind, bindExpire);
+
+    /// <summary>
+    /// The part of the merge rule that does not depend on room: a loose, unlocked grid-0 stack
+    /// whose items are interchangeable with others of the same entry, bind type and expiry.
+    /// </summary>
+    private static bool IsPlainStack(InvItem item, int entry, int bind, long bindExpire) =>
+        item.Grid is 0 && !item.IsLocked && item.Entry == entry &&
+        (item.Attrs?.Count ?? 0) is 0 &&
         (item.StringAttrs?.Count ?? 0) is 0 &&
         item.Enchantments.Count is 0 && item.BindType == bind &&
         item.BindExpire == bindExpire;
 
     /// <summary>
+    /// Reserved items can sit in grid 0 like loose ones, so anything that removes items in bulk has
+    /// to ask both services first.
+    /// </summary>
+    private static bool IsEmblemOrTotemReserved(GameSession session, InvItem item) =>
+        EmblemService.IsReserved(session, item) || TotemService.IsReserved(session, item);
+
+    /// <summary>
     /// Removes every grid-0 item that neither the emblem nor the totem service reserves. Items in
     /// other grids and reserved items are kept.
     /// </summary>
@@ -203,8 +227,7 @@
     {
         using var _ = await LockAsync(session);
         var removed = session.Items.Where(i =>
-            i.Grid is 0 && !EmblemService.IsReserved(session, i) &&
-            !TotemService.IsReserved(session, i)).ToList();
+            i.Grid is 0 && !IsEmblemOrTotemReserved(session, i)).ToList();
         // The commit receives clones of the surviving bag as snapshots, and each removed stack's
         // entry and count as costs.
         var snapshots = session.Items.Except(removed).Select(i => i.Clone()).ToList();
@@ -239,6 +262,32 @@
         if (persist) _itemStore.Delete(item.Guid);
         session.Items.Remove(item);
         removed.Add(item);
+    }
+
+    /// <summary>
+    /// Takes up to owed items of entry from plain, unreserved stacks without an expiry and returns
+    /// every stack it touched, emptied ones included. Whatever the bag cannot cover is dropped.
+    /// </summary>
+    private List<InvItem> DeductPlainStacks(GameSession session, int entry, long owed,
+        int stackLimit, int bind, bool persist)
+    {
+        List<InvItem> touched = [];
+        // Partly filled stacks pay first, in bag order, and full ones after them. The list is a
+        // copy because TakeFromStack removes emptied stacks from session.Items.
+        var stacks = session.Items
+            .Where(i => i.Stack > 0 && IsPlainStack(i, entry, bind, 0L) &&
+                        !IsEmblemOrTotemReserved(session, i))
+            .OrderBy(i => i.Stack >= stackLimit)
+            .ToList();
+        foreach (var stack in stacks)
+        {
+            if (owed == 0) break;
+            int take = (int)Math.Min(owed, stack.Stack);
+            owed -= take;
+            // One list serves as both changed and removed, so the caller sees emptied stacks too.
+            TakeFromStack(session, stack, take, touched, touched, persist);
+        }
+        return touched;
     }
 
     public Task UseItemAsync(GameSession session, ItemUseReq req)  =>
